Creating, updating, importing and exporting a repository tell the progress sink when they start and when they complete, but say nothing when they stop early. Someone watching the progress output sees a start message and then silence, which looks the same as a long-running operation. Every started operation should announce how it ended: a failure gets its own timestamped message in Russian, like the existing ones, and cancelling an async create or update is announced as a cancellation. The same exception must still reach the caller, and existing messages, their order and method signatures must stay as they are.

The six operations that take a progress sink all have the same outline: check the location, report a start line with a UTC timestamp, report the connection string, do the work, report a completion line. The completion line is simply the last statement of the method, so any exception on the way skips it. The present comment in CreateRepository admits as much: a missing completion message is how a reader is meant to learn that creation failed.

That convention is weak for a sink, because a sink only receives what is sent. Whoever watches the output cannot tell an update that still has minutes to run from one that died straight after the start line. The caller does get the exception, but the caller and the person reading the progress output need not be the same party. The operation itself knows the moment it stops, so it is the right place to say so.

A concrete case: CreateRepository is called with a sink and a location whose provider is "unknown", at 10:15:00 UTC on 5 March 2024, and I assume the connection string parser accepts that location. Today the sink gets "Создание базы данных начато: 05-03-24_10-15-00" and then the connection line. GetRepositoryManager finds no engine and throws InvalidOperationException, and the sink hears nothing more. With the new lines the same two messages arrive, followed by "Создание базы данных завершилось ошибкой: 05-03-24_10-15-00", and then the same InvalidOperationException leaves the method.

The second case is cancellation. CreateRepositoryAsync is awaited and its token is cancelled while CreateAsync runs. If the engine answers with an OperationCanceledException, the sink today stops after the connection line. Under the new code it receives "Создание базы данных отменено: " with the time, and the exception continues to the caller. Calling that an error would mislead, since somebody asked for it.

I could put a try and catch into each of the six methods. That would repeat the most delicate part six times, on top of timestamps and null checks that are already repeated. Instead I want one synchronous and one asynchronous runner that own the whole frame, with each public method handing over its work as a delegate. I keep two runners rather than push the synchronous path through the asynchronous one, because blocking on a task in a synchronous method invites questions that a few repeated lines do not.

The wording differs between operations, so it has to be data. Create and update use "начато" and "завершено", import and export use "запущен" and "завершён". The connection line also differs: create and update have a doubled colon, "Строка соединения с базой данных: : ", while import and export have a single one. The doubled one looks like a slip, but the existing messages are to stay as they are, so I carry both forms over exactly in a small private holder of texts, one per operation.

Order matters as well. The location check stays ahead of everything, so a null location still raises ArgumentNullException with the parameter name location and reports nothing, since no operation has begun. For the async methods that exception still arrives through the returned task, because both the public methods and the runner are async. The start line comes next, outside the try block. The connection line goes inside it, so a location that the parser rejects also ends with a failure message instead of stopping after the start.

The parser is called only when a sink is present, and I keep that condition. Without a sink, a location that the parser would refuse still goes straight to the manager, as the summary of CreateRepository says. Running without progress therefore behaves as it does now: the reporting helper does nothing for a null sink, and the exception is rethrown with a bare throw, which keeps the same exception object.

The completion line sits after the try block on purpose. If a sink throws while receiving it, the database work has already succeeded, and a failure message at that point would be false. The sink's own exception still propagates from there, just as it does from the last statement today.

The failure and cancellation messages need the opposite treatment. They are sent while another exception is in flight, and a sink that throws at that moment would replace the real cause with its own problem. I catch that case and write it to the Serilog log, which the class already uses for assemblies it cannot load. The caller then always receives the original exception. This only matters for sinks that run synchronously; the standard Progress class posts its callbacks elsewhere.

To recognise cancellation I require both an OperationCanceledException and a token on which cancellation was requested. Some libraries raise the same exception type for an internal timeout, and without the token check that would be announced as a cancellation nobody made. The reverse gap remains: an engine that answers cancellation with its own exception type is reported as failed. Whether any engine does that still has to be checked, and guessing from the token alone could hide a genuine error that happens to coincide with a cancellation. The synchronous operations take no token, so for them every exception is a failure.

I leave the exception's text out of the progress message. The caller has the full exception and can decide how much of it to show, whereas the existing sink lines carry only a fixed text and a time, apart from the connection or file named at the start. The new line keeps that shape and answers the one question open today, namely whether the operation is still going.

Import and export do more than call one manager method, since they choose between an archive and another database. I move that part into two private methods and leave its statements alone, including the messages about the file or the other database. It runs inside the frame, so a broken archive, or a missing other location that ends in a NullReferenceException, is also followed by "Импорт завершился ошибкой: " or "Экспорт завершился ошибкой: ". The summaries of the async create and update say the token goes only to the manager call, which stops being true, and the overview at the top should mention the new endings.

Tests should use a sink that records synchronously and an engine that can be told to throw. For each operation I would pin the exact list of messages on success, the same start followed by one failure line on an exception, and that the caller sees the very same exception instance. For the async pair, a cancelled token with an OperationCanceledException gives the cancellation line, and the same exception without a cancelled token gives the failure line. One more test should use a sink that throws on the failure line and confirm that the engine's exception still comes out.

@@ -3,9 +3,9 @@
  * Initialize finds engine types in matching assemblies, creates them and stores them in a shared
  * list. Every other method looks up its engine in that list, so Initialize must run first. Version
  * queries feed the status check. Create, update, import and export get a manager from the engine
- * and report start and end messages with UTC timestamps to an optional progress sink. For import
- * and export, the provider "file" marks an archive path that is handled through an intermediate
- * XML schema.
+ * and report to an optional progress sink when they start and how they end (completed, failed or
+ * cancelled), each with a UTC timestamp. For import and export, the provider "file" marks an
+ * archive path that is handled through an intermediate XML schema.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
         /// </summary>
         private static readonly List<IRepositoryEngine> _Engines = new List<IRepositoryEngine>();
 
+        // Import and export have no Cancelled text, because they take no cancellation token.
+        private static readonly OperationTexts _CreateTexts = new OperationTexts { Started = "Создание базы данных начато: ", Connection = "Строка соединения с базой данных: : ",
+            Completed = "Создание базы данных завершено: ", Failed = "Создание базы данных завершилось ошибкой: ", Cancelled = "Создание базы данных отменено: " };
+        private static readonly OperationTexts _UpdateTexts = new OperationTexts { Started = "Обновление базы данных начато: ", Connection = "Строка соединения с базой данных: : ",
+            Completed = "Обновление базы данных завершено: ", Failed = "Обновление базы данных завершилось ошибкой: ", Cancelled = "Обновление базы данных отменено: " };
+        private static readonly OperationTexts _ImportTexts = new OperationTexts { Started = "Импорт запущен: ", Connection = "Строка соединения с базой данных: ",
+            Completed = "Импорт завершён: ", Failed = "Импорт завершился ошибкой: " };
+        private static readonly OperationTexts _ExportTexts = new OperationTexts { Started = "Экспорт запущен: ", Connection = "Строка соединения с базой данных: ",
+            Completed = "Экспорт завершён: ", Failed = "Экспорт завершился ошибкой: " };
+
         /// <summary>
         /// Clears the list before refilling it, so a second call discovers the engines again
         /// instead of adding duplicates. DiscoverEngines is a lazy iterator, so AddRange runs the
@@ -140,38 +150,20 @@
         /// <summary>
         /// Progress may be null. DbConnectionStringBuilder.Parse is only called when progress is
         /// given, so with null progress a location that Parse would reject reaches the manager
-        /// directly.
+        /// directly. A failure is reported to progress and then rethrown.
         /// </summary>
         public static void CreateRepository(RepositoryLocation location, IProgress<string> progress)
         {
-            if (location == null) 
-            {
-                throw new ArgumentNullException(nameof(location));
-            }
-            if (progress != null) progress.Report("Создание базы данных начато: " + DateTime.UtcNow.ToString("dd-MM-yy_HH-mm-ss"));
-            if (progress != null) progress.Report("Строка соединения с базой данных: : " + DbConnectionStringBuilder.Parse(location).ToString("MP"));
-            var manager = GetRepositoryManager(location);
-            manager.Create();
-            // Reported only if Create returns without throwing, so a missing completion message
-            // means creation failed.
-            if (progress != null) progress.Report("Создание базы данных завершено: " + DateTime.UtcNow.ToString("dd-MM-yy_HH-mm-ss"));             
-        }
-
-        /// <summary>
-        /// Async counterpart of CreateRepository; the token goes only to CreateAsync, and progress
-        /// reports are not cancellable.
+            RunOperation(location, progress, _CreateTexts, () => GetRepositoryManager(location).Create());
+        }
+
+        /// <summary>
+        /// Async counterpart of CreateRepository. The token goes to CreateAsync and otherwise only
+        /// tells a cancellation from a failure; progress reports are not cancellable.
         /// </summary>
         public static async Task CreateRepositoryAsync(RepositoryLocation location, IProgress<string> progress = null, CancellationToken cancellationToken = default)
         {
-            if (location == null) 
-            {
-                throw new ArgumentNullException(nameof(location));
-            }
-            progress?.Report("Создание базы данных начато: " + DateTime.UtcNow.ToString("dd-MM-yy_HH-mm-ss"));
-            progress?.Report("Строка соединения с базой данных: : " + DbConnectionStringBuilder.Parse(location).ToString("MP"));
-            var manager = GetRepositoryManager(location);
-            await manager.CreateAsync(cancellationToken);
-            progress?.Report("Создание базы данных завершено: " + DateTime.UtcNow.ToString("dd-MM-yy_HH-mm-ss"));        
+            await RunOperationAsync(location, progress, _CreateTexts, async () => await GetRepositoryManager(location).CreateAsync(cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -179,32 +171,16 @@
         /// </summary>
         public static void UpdateRepository(RepositoryLocation location, IProgress<string> progress)
         {
-            if (location == null) 
-            {
-                throw new ArgumentNullException(nameof(location));
-            }          
-            if (progress != null) progress.Report("Обновление базы данных начато: " + DateTime.UtcNow.ToString("dd-MM-yy_HH-mm-ss"));
-            if (progress != null) progress.Report("Строка соединения с базой данных: : " + DbConnectionStringBuilder.Parse(location).ToString("MP"));
-            var manager = GetRepositoryManager(location);
-            manager.Update();          
-            if (progress != null) progress.Report("Обновление базы данных завершено: " + DateTime.UtcNow.ToString("dd-MM-yy_HH-mm-ss"));
-        }
-
-        /// <summary>
-        /// Async counterpart of UpdateRepository; the cancellation token is passed only to
-        /// UpdateAsync.
+            RunOperation(location, progress, _UpdateTexts, () => GetRepositoryManager(location).Update());
+        }
+
+        /// <summary>
+        /// Async counterpart of UpdateRepository; the token is used in the same way as in
+        /// CreateRepositoryAsync.
         /// </summary>
         public static async Task UpdateRepositoryAsync(RepositoryLocation location, IProgress<string> progress = null, CancellationToken cancellationToken = default)
         {
-            if (location == null) 
-            {
-                throw new ArgumentNullException(nameof(location));
-            }
-            progress?.Report("Обновление базы данных начато: " + DateTime.UtcNow.ToString("dd-MM-yy_HH-mm-ss"));
-            progress?.Report("Строка соединения с базой данных: : " + DbConnectionStringBuilder.Parse(location).ToString("MP"));
-            var manager = GetRepositoryManager(location);
-            await manager.UpdateAsync(cancellationToken);
-            progress?.Report("Обновление базы данных завершено: " + DateTime.UtcNow.ToString("dd-MM-yy_HH-mm-ss"));
+            await RunOperationAsync(location, progress, _UpdateTexts, async () => await GetRepositoryManager(location).UpdateAsync(cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -214,12 +190,11 @@
         /// </summary>
         public static void ImportRepository(RepositoryLocation location, RepositoryLocation fromLocation, IProgress<string> progress = null)
         {
-            if (location == null) 
-            {
-                throw new ArgumentNullException(nameof(location));
-            }
-            if (progress != null) progress.Report("Импорт запущен: " + DateTime.UtcNow.ToString("dd-MM-yy_HH-mm-ss"));
-            if (progress != null) progress.Report("Строка соединения с базой данных: " + DbConnectionStringBuilder.Parse(location).ToString("MP"));
+            RunOperation(location, progress, _ImportTexts, () => ImportData(location, fromLocation, progress));
+        }
+
+        private static void ImportData(RepositoryLocation location, RepositoryLocation fromLocation, IProgress<string> progress)
+        {
             var schemaText = Assembly.GetExecutingAssembly().GetTextResource("IntermediateSchema.xml");
             var schemaDoc = XDocument.Parse(schemaText);
             // The schema is built for the target's provider, because the archive data is written
@@ -236,7 +211,6 @@
                 var manager = GetRepositoryManager(location);
                 manager.Import(fromLocation);
             }
-            if (progress != null) progress.Report("Импорт завершён: " + DateTime.UtcNow.ToString("dd-MM-yy_HH-mm-ss"));
         }
 
         /// <summary>
@@ -245,12 +219,11 @@
         /// </summary>
         public static void ExportRepository(RepositoryLocation location, RepositoryLocation toLocation, IProgress<string> progress = null)
         {
-            if (location == null) 
-            {
-                throw new ArgumentNullException(nameof(location));
-            }
-            if (progress != null) progress.Report("Экспорт запущен: " + DateTime.UtcNow.ToString("dd-MM-yy_HH-mm-ss"));
-            if (progress != null) progress.Report("Строка соединения с базой данных: " + DbConnectionStringBuilder.Parse(location).ToString("MP"));
+            RunOperation(location, progress, _ExportTexts, () => ExportData(location, toLocation, progress));
+        }
+
+        private static void ExportData(RepositoryLocation location, RepositoryLocation toLocation, IProgress<string> progress)
+        {
             if (toLocation.Provider == "file")
             {
                 if (progress != null) progress.Report("Экспорт данных в файл: " + toLocation.Parameters);
@@ -267,7 +240,6 @@
                 var manager = GetRepositoryManager(location);
                 manager.Export(toLocation);
             }
-            if (progress != null) progress.Report("Экспорт завершён: " + DateTime.UtcNow.ToString("dd-MM-yy_HH-mm-ss"));
         }
 
         private static IEnumerable<IRepositoryEngine> DiscoverEngines()
@@ -334,5 +306,94 @@
             }
             return engine.GetManager(location.Parameters);
         }
+
+        /// <summary>
+        /// Progress messages of one kind of operation. All but Connection are followed by a
+        /// timestamp; Connection is followed by the connection string.
+        /// </summary>
+        private sealed class OperationTexts
+        {
+            public string Started { get; set; }
+            public string Connection { get; set; }
+            public string Completed { get; set; }
+            public string Failed { get; set; }
+            public string Cancelled { get; set; }
+        }
+
+        /// <summary>
+        /// Reports the start of an operation, runs it and reports how it ended. An exception is
+        /// rethrown after the failure has been reported.
+        /// </summary>
+        private static void RunOperation(RepositoryLocation location, IProgress<string> progress, OperationTexts texts, Action action)
+        {
+            if (location == null) 
+            {
+                throw new ArgumentNullException(nameof(location));
+            }
+            ReportMoment(progress, texts.Started);
+            try
+            {
+                if (progress != null) progress.Report(texts.Connection + DbConnectionStringBuilder.Parse(location).ToString("MP"));
+                action();
+            }
+            catch (Exception)
+            {
+                ReportInterruption(progress, texts.Failed);
+                throw;
+            }
+            // Outside the try block: the work is done, so a sink that throws here must not cause a
+            // failure message.
+            ReportMoment(progress, texts.Completed);
+        }
+
+        /// <summary>
+        /// Async counterpart of RunOperation. It also reports a cancellation apart from a failure,
+        /// but only when the caller's token was really cancelled.
+        /// </summary>
+        private static async Task RunOperationAsync(RepositoryLocation location, IProgress<string> progress, OperationTexts texts, Func<Task> action, CancellationToken cancellationToken)
+        {
+            if (location == null) 
+            {
+                throw new ArgumentNullException(nameof(location));
+            }
+            ReportMoment(progress, texts.Started);
+            try
+            {
+                if (progress != null) progress.Report(texts.Connection + DbConnectionStringBuilder.Parse(location).ToString("MP"));
+                await action();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                ReportInterruption(progress, texts.Cancelled);
+                throw;
+            }
+            catch (Exception)
+            {
+                ReportInterruption(progress, texts.Failed);
+                throw;
+            }
+            ReportMoment(progress, texts.Completed);
+        }
+
+        private static void ReportMoment(IProgress<string> progress, string text)
+        {
+            if (progress != null) progress.Report(text + DateTime.UtcNow.ToString("dd-MM-yy_HH-mm-ss"));
+        }
+
+        /// <summary>
+        /// Called while another exception is being handled, so an error from the sink is logged
+        /// instead of replacing the exception that stopped the operation.
+        /// </summary>
+        private static void ReportInterruption(IProgress<string> progress, string text)
+        {
+            try
+            {
+                ReportMoment(progress, text);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Не удалось передать сообщение о прерванной операции");
+            }
+        }
     }
 }
